The sled race and the jump game are only half covered. The race tests show Jorgen winning when chosen and Risten losing when chosen, but never the reverse pairings. Nothing checks that the race stays open one step short of +8 or −8. The jump game never shows which star a hit dims once several are lit. The tests for scenes 43 to 52 would pass if the background moved once and stopped. Cover these cases, and make the tests check that only the chosen rider can still be steered, so a mirrored bug in either rider's path gets caught.

The file drives two games through a shared scene. The sled race is scene20, where the player picks Jorgen or Risten and a score decides the winner. The jump game is scene37, where Naste clears ten obstacles and each pass lights a star. Both race tests follow the same long script. Each picks a rider through `UIManagerScript.ChooseCharacterScene20`, sends collision messages to the bush clone in a hand-written `for` loop, clears `Host.Played`, runs 3.2 seconds in 1/60 s steps, compares the sounds, checks both containers with `AtTheFinish`, and calls `ShowsEndOfGame`. `JorgenWinsTheSledRace` covers "chosen rider wins at +8". `NothingComesBeforeARiderIsChosenAndRistenLosesAtMinusEight` covers "chosen rider loses at −8".

The race is symmetric by design, yet each branch is tested for only one rider. The choose-a-rider code has a Jorgen path and a Risten path. Each path disables the other sled's keys script and collider and positions the containers. The end-of-race code then picks a stumbling animation and a jump animation by rider. A slip that only shows when Risten wins, or when Jorgen loses, passes both tests today. The comment in the first test says the winner always ends at (9, −7, −75) and the loser at (13, −4, −75) "whichever rider won". Only one winner per outcome backs that claim.

The checks after choosing are also uneven. Choosing Jorgen asserts that both Risten's `ristensledOnKeys` and her `PolygonCollider2D` are off. Choosing Risten only asserts that `jorgensledOnKeys` is off, so a Jorgen collider left on would go unnoticed. That collider still collides with obstacles, so the gap matters. At the end of the race, only the Jorgen test checks that the chosen rider can no longer be steered.

I want one question I can ask of either rider: can this sled still be steered? A small `Steers` helper answers it. It reads the right keys component for the rider, cast to `MonoBehaviour` the way the file already casts the added voice component, and ORs its `enabled` with the collider's. This is exactly the expression the Jorgen test already writes inline at the end of the race. Replacing that line with `Assert.False(Steers("Jorgen"))` checks the same thing. Replacing the lone `jorgensledOnKeys` check in the Risten test with the same call makes it stricter, because the collider is now covered too.

The ending script repeats almost line for line, so it moves into `FinishesTheRace(chosen, winner, sounds)`. The helper clears `Host.Played`, runs 3.2 s at 1/60 s, compares the sounds, and places the winner at (9, −7, −75) and `Other(winner)` at (13, −4, −75). It then asserts that the chosen rider can't steer. The "1/60 s steps" comment moves into the helper because that is where the stepping now happens. The two sound sequences become the fields `WinSounds` and `LoseSounds` next to `Obstacles`. They match today's literals: SoundEvent4, NorthsamiSceneXx_4, SoundEvent5, NorthsamiSceneXx_6 for a win, and SoundEvent6, NorthsamiSceneXx_5, NorthsamiSceneXx_6 for a loss.

I keep `ShowsEndOfGame` out of that helper on purpose. It runs eight more seconds, and the Jorgen test checks the keys before those seconds pass. Calling it separately after `FinishesTheRace` keeps every existing check in its current order. For the Risten-loses test, the new "chosen rider can't steer" check at the end is an extra assertion. It mirrors what the Jorgen test already demands of the winner, so the end of the race is expected to freeze the player whatever the outcome.

The loops that send the same collision several times become `Collide(obstacle, message, times)`. The nine-pass loop becomes `Collide("bushesObstacle", "OnCollisionExit2D", 9)` and the eight-hit loop becomes the same call with `OnCollisionEnter2D` and 8. Both still send a fresh `Collision2D` to the clone that `Clone` finds each time. No time runs between sends, so it is the same bush throughout.

For the new race tests I add `Choose(rider)`. It makes the UI call, asserts that the chosen rider steers and the other does not, that the time scale is back to 1 and that `chooseCharacter` is hidden, runs 1.1 s, and requires a bush clone. The 1.1 s comes from the Risten test, which already finds a bush after that wait. I don't rewrite the first test with `Choose`, because it waits 1.05 s and then checks the exact spawn positions of several obstacles at that time.

`RistenWinsTheSledRaceAtEight` picks Risten and sends seven passes. The score goes from 0 to 7. Jorgen must not play `scene20_Anim_JorgenStumbling`, and play-again must still be hidden. One more pass reaches 8. Under the existing rule, the other rider stumbles and his container moves at once. In the Jorgen test, Risten's position is read just before the passes and compared right after them with no time run, so I do the same for `containerJorgen`. Then `FinishesTheRace("Risten", "Risten", WinSounds)` and `ShowsEndOfGame` close it out.

`JorgenLosesTheSledRaceAtMinusEight` is the mirror image. Seven hits give −7, with Risten not yet jumping and play-again hidden. The eighth hit gives −8. Jorgen plays `scene20_Anim_JorgenStumbling` and Risten plays `scene20_Anim_RistenJump`, matching the Risten-loses test, where Jorgen plays his jump. It ends with `FinishesTheRace("Jorgen", "Risten", LoseSounds)`.

The seven-step stops matter. At +7 the old tests reveal nothing about an off-by-one threshold, such as ending at 7 or at ≥ 7. At ±7 the race must still be running, which pins the bound to exactly 8 on both sides. I avoid asserting at −7 that Jorgen's collider is still on, because a stumble might switch it off for a moment. Play-again being hidden is the safe sign that the race is still open.

In the jump game, `NasteJumpsOverTenObstacles` only looks at the star just lit on each of ten passes. Nothing would fail if the game finished early, say at nine. Inside the loop, for every star below 10, I assert that "finish" is still false, that Naste's `CircleCollider2D` is still on, and that play-again is hidden.

The star rule says a hit dims "the" star with "lost". `NoJumpMidJumpAndNoScoreBelowZero` only tests it with one star lit, where the lit star and the top star are the same. `AHitDimsOnlyTheLastLitStar` covers more. Three passes light star1 to star3. A hit then takes the score from 3 to 2. Star3 must drop to alpha 0.2 with clip "lost", stars 1 and 2 must stay at 1 with clip "star", and star4 must stay at 0.2. A following pass brings the score to 3 and must relight star3, not star4, with "finish" still false. A mistake that dims star1, or one that counts stars apart from the score, fails here.

Last, `TheBackgroundAlwaysScrollsInScenes43To52` checks only that x has left 0.25 after 2 s. A scroller that moved once would pass. I record x after those 2 s, run 2 s more and require a different value. With `scrollSpeed` at 0.1 that is a further 0.2 of offset, which can't wrap back to the same spot. Then I disable `OffsetScroller` and require x to be back at 0.25. This is the restore rule the scene setup already describes, now held for the always-scrolling scenes as well as for the end of a race or jump game.

@@ -8,6 +8,10 @@
     /// The last entry is left out of the end-of-game spawn check (Take(3)).
     /// </summary>
     static readonly string[] Obstacles = { "bushesObstacle", "snowpileObstacle", "grouseObstacle", "backgroundObstacle" };
+
+    // The sounds of the glide to the finish, whichever rider was chosen.
+    static readonly string[] WinSounds = { "SoundEvent4", "NorthsamiSceneXx_4", "SoundEvent5", "NorthsamiSceneXx_6" };
+    static readonly string[] LoseSounds = { "SoundEvent6", "NorthsamiSceneXx_5", "NorthsamiSceneXx_6" };
 
     // The parts both games share: Scripts with scene37Generate and its obstacle templates, the background
     // with OffsetScroller, Voice, Music, SoundEvents and the buttons.
@@ -66,6 +70,40 @@
         return GameObject.Find(obstacle + "(Clone)");
     }
 
+    // Sends a collision message to the live clone of an obstacle the given number of times, as that
+    // many passes (OnCollisionExit2D) or hits (OnCollisionEnter2D) would.
+    static void Collide(string obstacle, string message, int times)
+    {
+        for (int i = 0; i < times; i++) Clone(obstacle).SendMessage(message, new Collision2D());
+    }
+
+    // Whether a rider can still be steered: either the rider's keys script or the sled's collider
+    // is on.
+    static bool Steers(string rider)
+    {
+        GameObject sled = Host.Made["sled" + rider];
+        MonoBehaviour keys = rider == "Jorgen" ? (MonoBehaviour)sled.GetComponent<jorgensledOnKeys>() : sled.GetComponent<ristensledOnKeys>();
+        return keys.enabled || sled.GetComponent<PolygonCollider2D>().enabled;
+    }
+
+    static string Other(string rider)
+    {
+        return rider == "Jorgen" ? "Risten" : "Jorgen";
+    }
+
+    // Chooses a rider, checks that only that rider can be steered and that time runs again, and
+    // waits until the first bush has spawned.
+    static void Choose(string rider)
+    {
+        Host.Made["UIManager"].GetComponent<UIManagerScript>().ChooseCharacterScene20(rider);
+        Assert.True(Steers(rider));
+        Assert.False(Steers(Other(rider)));
+        Assert.Equal(1, Time.timeScale);
+        Assert.False(Host.Made["chooseCharacter"].activeSelf);
+        Host.Run(1.1f);
+        Assert.True(Clone("bushesObstacle"));
+    }
+
     static Vector2 Scroll()
     {
         return Host.Made["background"].GetComponent<Renderer>().sharedMaterial.GetTextureOffset("_MainTex");
@@ -75,6 +113,19 @@
     static void AtTheFinish(string container, Vector3 finish)
     {
         Assert.True(Vector3.Distance(finish, Host.Made[container].transform.position) < 0.5f, container);
+    }
+
+    // Runs the race to its end and checks the sounds on the way. The winner always ends at
+    // (9, -7, -75) and the loser at (13, -4, -75), and the chosen rider can no longer be steered.
+    static void FinishesTheRace(string chosen, string winner, string[] sounds)
+    {
+        Host.Played.Clear();
+        // Runs in 1/60 s steps so the glide to the finish advances frame by frame.
+        Host.Run(3.2f, 1 / 60f);
+        Assert.Equal(sounds, Host.Played);
+        AtTheFinish("container" + winner, new Vector3(9, -7, -75));
+        AtTheFinish("container" + Other(winner), new Vector3(13, -4, -75));
+        Assert.False(Steers(chosen));
     }
 
     /// <summary>
@@ -103,6 +154,13 @@
             NewScene(level, typeof(playSoundScene51));
             Host.Run(2);
             Assert.NotEqual(0.25f, Scroll().x);
+            // It keeps scrolling rather than moving once, and still returns to its start offset
+            // when turned off.
+            float moved = Scroll().x;
+            Host.Run(2);
+            Assert.NotEqual(moved, Scroll().x);
+            Host.Made["background"].GetComponent<OffsetScroller>().enabled = false;
+            Assert.Equal(0.25f, Scroll().x);
         }
     }
 
@@ -152,21 +210,13 @@
         Assert.Equal("SoundEvent6", Host.Made["SoundEvents"].GetComponent<AudioSource>().clip.name);
         Assert.True(Clone("grouseObstacle").Plays("grouse_Anim_Fly") && Clone("grouseObstacle").GetComponent<AudioSource>().isPlaying);
         Vector3 risten = Host.Made["containerRisten"].transform.position;
-        for (int point = 0; point < 9; point++) Clone("bushesObstacle").SendMessage("OnCollisionExit2D", new Collision2D());
+        Collide("bushesObstacle", "OnCollisionExit2D", 9);
         Assert.True(Host.Made["sledRisten"].Plays("scene20_Anim_RistenStumbling"));
         Assert.NotEqual(risten, Host.Made["containerRisten"].transform.position);
         // Nine cleared bushes bring -1 to 8, where Risten stumbles and her container moves.
         Assert.Equal(8, scene37Generate.score);
 
-        Host.Played.Clear();
-        // Runs in 1/60 s steps so the glide to the finish advances frame by frame.
-        Host.Run(3.2f, 1 / 60f);
-        Assert.Equal(new[] { "SoundEvent4", "NorthsamiSceneXx_4", "SoundEvent5", "NorthsamiSceneXx_6" }, Host.Played);
-        // The winner always ends at (9, -7, -75) and the loser at (13, -4, -75), whichever rider
-        // won.
-        AtTheFinish("containerJorgen", new Vector3(9, -7, -75));
-        AtTheFinish("containerRisten", new Vector3(13, -4, -75));
-        Assert.False(Host.Made["sledJorgen"].GetComponent<jorgensledOnKeys>().enabled || Host.Made["sledJorgen"].GetComponent<PolygonCollider2D>().enabled);
+        FinishesTheRace("Jorgen", "Jorgen", WinSounds);
         ShowsEndOfGame();
     }
 
@@ -178,7 +228,7 @@
         Host.Run(10);
         Assert.True(Obstacles.Take(3).All(o => Clone(o) == null));
         Host.Made["UIManager"].GetComponent<UIManagerScript>().ChooseCharacterScene20("Risten");
-        Assert.False(Host.Made["sledJorgen"].GetComponent<jorgensledOnKeys>().enabled);
+        Assert.False(Steers("Jorgen"));
         Assert.Equal(11, Host.Made["risten_head_sled"].GetComponent<SpriteRenderer>().sortingOrder);
         Host.Run(1.1f);
         GameObject bush = Clone("bushesObstacle");
@@ -188,14 +238,51 @@
         Host.Run(0.4f);
         Assert.False(bush);
         // Eight hits from the start take the score to -8, which loses the race for Risten.
-        for (int hit = 0; hit < 8; hit++) Clone("bushesObstacle").SendMessage("OnCollisionEnter2D", new Collision2D());
+        Collide("bushesObstacle", "OnCollisionEnter2D", 8);
         Assert.True(Host.Made["sledRisten"].Plays("scene20_Anim_RistenStumbling"));
         Assert.True(Host.Made["sledJorgen"].Plays("scene20_Anim_JorgenJump"));
-        Host.Played.Clear();
-        Host.Run(3.2f, 1 / 60f);
-        Assert.Equal(new[] { "SoundEvent6", "NorthsamiSceneXx_5", "NorthsamiSceneXx_6" }, Host.Played);
-        AtTheFinish("containerRisten", new Vector3(9, -7, -75));
-        AtTheFinish("containerJorgen", new Vector3(13, -4, -75));
+        FinishesTheRace("Risten", "Jorgen", LoseSounds);
+        ShowsEndOfGame();
+    }
+
+    [Fact]
+    public void RistenWinsTheSledRaceAtEight()
+    {
+        NewRace();
+        Choose("Risten");
+        Assert.Equal(11, Host.Made["risten_head_sled"].GetComponent<SpriteRenderer>().sortingOrder);
+        // Seven passes from the start leave the race open: Jorgen does not stumble yet and
+        // play-again stays hidden.
+        Collide("bushesObstacle", "OnCollisionExit2D", 7);
+        Assert.Equal(7, scene37Generate.score);
+        Assert.False(Host.Made["sledJorgen"].Plays("scene20_Anim_JorgenStumbling"));
+        Assert.False(Host.Made["ButtonPlayagain"].activeSelf);
+        // The eighth pass wins: Jorgen, the other rider, stumbles and his container moves.
+        Vector3 jorgen = Host.Made["containerJorgen"].transform.position;
+        Collide("bushesObstacle", "OnCollisionExit2D", 1);
+        Assert.Equal(8, scene37Generate.score);
+        Assert.True(Host.Made["sledJorgen"].Plays("scene20_Anim_JorgenStumbling"));
+        Assert.NotEqual(jorgen, Host.Made["containerJorgen"].transform.position);
+        FinishesTheRace("Risten", "Risten", WinSounds);
+        ShowsEndOfGame();
+    }
+
+    [Fact]
+    public void JorgenLosesTheSledRaceAtMinusEight()
+    {
+        NewRace();
+        Choose("Jorgen");
+        // Seven hits from the start leave the race open at -7.
+        Collide("bushesObstacle", "OnCollisionEnter2D", 7);
+        Assert.Equal(-7, scene37Generate.score);
+        Assert.False(Host.Made["sledRisten"].Plays("scene20_Anim_RistenJump"));
+        Assert.False(Host.Made["ButtonPlayagain"].activeSelf);
+        // The eighth hit loses: Jorgen stumbles while Risten jumps on to win.
+        Collide("bushesObstacle", "OnCollisionEnter2D", 1);
+        Assert.Equal(-8, scene37Generate.score);
+        Assert.True(Host.Made["sledJorgen"].Plays("scene20_Anim_JorgenStumbling"));
+        Assert.True(Host.Made["sledRisten"].Plays("scene20_Anim_RistenJump"));
+        FinishesTheRace("Jorgen", "Risten", LoseSounds);
         ShowsEndOfGame();
     }
 
@@ -243,6 +330,13 @@
             GameObject lit = Host.Made["star" + star];
             Assert.True(lit.GetComponent<ParticleSystem>().isPlaying && lit.GetComponent<AudioSource>().clip.name == "star");
             Assert.Equal(1, lit.GetComponent<SpriteRenderer>().color.a);
+            // Up to the ninth pass the game goes on.
+            if (star < 10)
+            {
+                Assert.False(Host.Made["naste"].GetComponent<Animator>().GetBool("finish"));
+                Assert.True(Host.Made["naste"].GetComponent<CircleCollider2D>().enabled);
+                Assert.False(Host.Made["ButtonPlayagain"].activeSelf);
+            }
         }
         // Ten passes give a score of 10. That ends the game, sets "finish" and turns off Naste's
         // collider.
@@ -282,4 +376,30 @@
         Clone("bushesObstacle").SendMessage("OnCollisionEnter2D", new Collision2D());
         Assert.Equal(0, scene37Generate.score);
     }
+
+    [Fact]
+    public void AHitDimsOnlyTheLastLitStar()
+    {
+        NewJumpGame();
+        // Three passes light star1 to star3. A hit then takes the score 3 → 2 and dims star3 alone.
+        Collide("bushesObstacle", "OnCollisionExit2D", 3);
+        Collide("bushesObstacle", "OnCollisionEnter2D", 1);
+        Assert.Equal(2, scene37Generate.score);
+        for (int star = 1; star <= 2; star++)
+        {
+            Assert.Equal(1, Host.Made["star" + star].GetComponent<SpriteRenderer>().color.a);
+            Assert.Equal("star", Host.Made["star" + star].GetComponent<AudioSource>().clip.name);
+        }
+        Assert.Equal(0.2f, Host.Made["star3"].GetComponent<SpriteRenderer>().color.a);
+        Assert.Equal("lost", Host.Made["star3"].GetComponent<AudioSource>().clip.name);
+        Assert.Equal(0.2f, Host.Made["star4"].GetComponent<SpriteRenderer>().color.a);
+        // The next pass lights star3 again rather than star4.
+        Collide("bushesObstacle", "OnCollisionExit2D", 1);
+        Assert.Equal(3, scene37Generate.score);
+        Assert.Equal(1, Host.Made["star3"].GetComponent<SpriteRenderer>().color.a);
+        Assert.Equal("star", Host.Made["star3"].GetComponent<AudioSource>().clip.name);
+        Assert.Equal(0.2f, Host.Made["star4"].GetComponent<SpriteRenderer>().color.a);
+        Assert.False(Host.Made["naste"].GetComponent<Animator>().GetBool("finish"));
+        Assert.False(Host.Made["ButtonPlayagain"].activeSelf);
+    }
 }
